When a module's counters cannot be built or renamed from its counter-ID response, the log says little more than "ERROR  CREATE EJCOUNTER", followed by a generic runtime text such as an index-out-of-range or duplicate-key message. It does not say which module failed, what counter ID string came back, how many counters were expected, or which command was being mapped. These failures come from inconsistent device data, so the logs should identify the module, the offending value and the mismatch well enough to diagnose it without a debugger. Failures must still propagate and be handled exactly as they are today.

CreateEJCounter has two ways to fail on bad device data, and neither produces a useful message. On the first-time path it loops NumberEjCounter times and indexes arrayCounterID[i]. If the device reports more counters than the counter-ID string yields, the loop throws IndexOutOfRangeException. On the rename path it fills oldToNewCounterID with Dictionary.Add, which throws ArgumentException when two existing counters share an old ID. In both cases the catch logs the fixed text "ERROR  CREATE EJCOUNTER" and rethrows. MappingResponseInitial then logs "MappingResponseInitial " plus the framework message. The result is two log lines, and neither names the module, the counter ID string or the count.

Take a concrete case. NumberEjCounter is 4 and CounterID is "0102". After the F-stripping and splitting, arrayCounterID holds "01", "02" and a trailing empty entry, three entries in all. Counters 0 to 2 are built, and at i = 3 the index fails. Today the log reads "ERROR  CREATE EJCOUNTER" and then "MappingResponseInitial Index was outside the bounds of the array.". After the change, the first line names module, CounterID "0102" and count 4, and carries a message saying the module reports 4 counters but "0102" yields only 3 entries, so counter 3 has no ID. The second line names FCI, the module and the raw response.

My approach is to detect both conditions where they occur and throw an exception whose message describes the data. For the bounds case I test i against arrayCounterID.Length inside the loop, not before it. That way the counters built before the failure stay in ListEJCounter, just as they do now when the index throws partway. A check ahead of the loop would be tidier, but it would leave a different, empty list behind, and that is a behaviour change the task does not ask for. For the duplicate case I test ContainsKey before Add. The message gives the repeated ID, the position where it first appeared (from Array.IndexOf over arrayCounterIDOld), the position where it repeats, and the new ID it would have taken. The map is still partly filled and UpdateIDEjcounter is still skipped, as happens when Add throws today.

Both new exceptions are InvalidOperationException, where the runtime raised IndexOutOfRangeException and ArgumentException before. The only path into CreateEJCounter shown is MappingResponseInitial, which catches Exception, so the switch of type is harmless there. A direct caller of the public CreateEJCounter elsewhere would probably also catch broadly, but that still has to be checked. I keep the throw rather than logging and carrying on. Carrying on would leave the module with a partly renamed counter list, and callers already rely on the failure reaching MappingResponseInitial.

The CreateEJCounter catch gets a message with the module ID, the raw CounterID, NumberEjCounter and the exception message, and it keeps the bare throw. moduleIF cannot be null inside that catch, because the null guard returns before anything can throw. Other failures, such as a null ListEJCounter element, still reach the same catch and now carry context as well. In MappingResponseInitial I keep the "MappingResponseInitial " prefix so existing log searches still match, and add the command key, the module ID and the response text. That ties an FNM parse failure or an FCI counter failure to the exact device reply. I use moduleIF?.IFModuleID there only as a precaution.

Each comment that describes the old exceptions has to be corrected: the note that Add throws on a duplicate, the note that a large count throws IndexOutOfRangeException, and the note on the CreateEJCounter catch that it logs a fixed message. The trailing-empty-entry behaviour does not change. A count of 3 with "0102" still gives the third counter an empty ID and throws nothing, because the check only fires when i reaches the array length.

Other edge cases follow from the same check. A count equal to the entry count passes. An odd leftover character counts as an entry, so "010" yields two entries and a count of 2 is fine. On the rename path, old IDs past the end of the new array still get no map entry, because the one-pass while loop stays as it is.

Tests should pin down several things. A first-time build with count 4 and "0102" must throw InvalidOperationException naming 4 and 3 and leave three counters in the list. A rename where two existing counters are both "01" must throw with "01" and positions 0 and 1 in the message, and must not reach UpdateIDEjcounter. MappingResponseInitial must still swallow both exceptions. A normal rename, from "01","02" to "05","06", must behave exactly as before.

@@ -109,8 +109,9 @@
                     arrayCounterIDOld = moduleIF.ListEJCounter.Select(ej => ej.EJCounterID).ToArray();
                     if (arrayCounterIDOld != null)
                     {
-                        // Pairs old and new IDs by position. Add throws on a duplicate old ID, and
-                        // that exception is rethrown to the caller.
+                        // Pairs old and new IDs by position. A duplicate old ID throws an
+                        // InvalidOperationException naming the ID and both positions, and that
+                        // exception is rethrown to the caller.
                         oldToNewCounterID.Clear();
                         for (int i = 0; i < arrayCounterIDOld.Length; i++)
                         {
@@ -120,6 +121,12 @@
                             int j = i;
                             while (j < arrayCounterID.Length)
                             {
+                                if (oldToNewCounterID.ContainsKey(arrayCounterIDOld[i]))
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Module {0} has duplicate counter ID '{1}' at positions {2} and {3}; cannot rename it to '{4}'",
+                                        moduleIF.IFModuleID, arrayCounterIDOld[i], Array.IndexOf(arrayCounterIDOld, arrayCounterIDOld[i]), i, arrayCounterID[j]));
+                                }
                                 oldToNewCounterID.Add(arrayCounterIDOld[i], arrayCounterID[j]);
                                 break;
                             }
@@ -138,23 +145,32 @@
                 {
                     // First-time path: it builds NumberEjCounter counters and gives counter i the
                     // ID at position i, so a count of 2 with "0102" gives counters "01" and "02".
-                    // A count above the number of entries throws IndexOutOfRangeException, which
-                    // is logged and rethrown below.
+                    // A count above the number of entries throws InvalidOperationException naming
+                    // the module, the count and the counter-ID string, which is logged and
+                    // rethrown below; counters built before that point stay in the list.
                     arrayCounterIDOld = (string[])arrayCounterID.Clone();
                     moduleIF.ListEJCounter = new List<EJCounter>();
                     for (int i = 0; i < moduleIF.NumberEjCounter; i++)
                     {
+                        if (i >= arrayCounterID.Length)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Module {0} reports {1} counters but counter ID '{2}' only yields {3} entries; counter {4} has no ID",
+                                moduleIF.IFModuleID, moduleIF.NumberEjCounter, moduleIF.CounterID, arrayCounterID.Length, i));
+                        }
                         EJCounter ejCounter = new EJCounter();
                         ejCounter.EJCounterID = arrayCounterID[i];
                         moduleIF.ListEJCounter.Add(ejCounter);
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Rethrows after logging a fixed message; MappingResponseInitial, the caller shown
-                // here, catches it and logs it again.
-                _logger.Error("ERROR  CREATE EJCOUNTER");
+            catch (Exception ex)
+            {
+                // Rethrows after logging the module, its counter-ID string, its counter count and
+                // the cause; MappingResponseInitial, the caller shown here, catches it and logs
+                // it again.
+                _logger.Error(string.Format("ERROR  CREATE EJCOUNTER for module {0} (CounterID '{1}', NumberEjCounter {2}): {3}",
+                    moduleIF.IFModuleID, moduleIF.CounterID, moduleIF.NumberEjCounter, ex.Message));
                 throw;
             }
         }
@@ -311,7 +327,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("MappingResponseInitial " + ex.Message);
+                _logger.Error(string.Format("MappingResponseInitial {0} for module {1} failed on response '{2}': {3}",
+                    commandKey, moduleIF?.IFModuleID, response, ex.Message));
             }
         }
 
